With motion blur on, a moving sprite leaves no visible trail. Each blur image is drawn at the sprite's present position, angle and flip, and it shows the frame the animation has just reached, so the ghosts pile up beneath the sprite itself.

The blur should show earlier frames where they last appeared on screen, facing the way they faced then, and fade out as today. Leftover ghosts must not reappear later: stopping an animation or switching motion blur off should discard the trail. Sprites without motion blur should look exactly as they do now.

Motion blur is meant to leave a fading streak behind a sprite, but the present code cannot produce one. The trail loop in Draw places every entry at parent.Position + m_Offset + parallaxOffset with parent.Angle + m_Angle and the current effects. Those are the values the parent has now, not the ones it had when the entry was made. However fast the parent moves, all the ghosts travel with it and sit exactly where the sprite sits.

There is a second fault in what gets stored. When the position in the frame list changes, Update works out a rectangle from CurrentFrameOnSheet, and by then that is the new frame. So the newest entry is a copy of the frame about to be drawn over it. At full opacity it only doubles the sprite's soft edges, and the frame that has just left the screen has already been fading in the trail since the animation reached it.

A worked case shows it. Take 384-wide frames on a 1152-wide texture, with the animation stepping from sheet frame 3 to sheet frame 4. The present lines compute 4 * 384 = 1536, wrap it to X 384 and Y 384, and store that rectangle, which is the very one Draw is about to use for the sprite. I want the entry to be sheet frame 3, which maps to X 0 and Y 384, because that is the picture the player has just seen.

Movement makes the difference larger. Suppose a parent moves 5 units per update at 60 updates a second, the frame changes every fourth update, and the fade speed is 7. Each update takes about 0.117 off an entry, so three entries are alive right after a change, at roughly 1.0, 0.53 and 0.07. Today all three are drawn at the parent's position, offset 0. With the placement remembered they land 5, 25 and 45 units behind, which is a real trail.

The obstacle is that Update receives only a GameTime, while position, angle and scale come from the parent passed to Draw. I could change the signature of Update, but it is an override and every other sprite part would have to follow. Instead, Draw can note what it has just put on screen, and Update can move that note into the trail when the animation leaves the frame. That also gives the right meaning for free: the entry is the last thing seen, not a guess at it.

Storage has to grow as well. Two parallel lists, one of rectangles and one of alphas, are already awkward to keep in step, and adding lists for position, angle and flip would make five. I prefer one small private struct, BlurFrame, holding source, position, angle, effects and alpha, in a single list. As a struct it costs no allocation each time Draw records a frame. The price is that the fade loop must copy an entry out, lower its alpha and write it back, because a list element of a value type cannot be changed in place.

Several updates can run before the next draw when the game is running slowly. If each frame change then added the remembered frame, the same picture would enter the trail two or three times at one spot and look too solid. So the remembered frame is used once: after it joins the trail, m_HasDrawnFrame goes false until Draw sets it again. It follows that a sheet which has never been drawn adds no entry on its first frame change, and that is correct, since nothing has been on screen yet.

Remembering positions makes stale entries much more noticeable. StopAnimation sets m_CurrentAnimation to -1, and its comment says nothing is drawn until another animation is played. The trail survives that pause, and Update probably does no fading without a current animation. Today the leftovers would come back underneath the sprite. With remembered positions they would flash up wherever the sprite used to be, so stopping has to empty the trail and forget the remembered frame too.

The MotionBlur setter has the same problem. It merely stores the flag, so switching blur off hides the entries and switching it on again shows whatever was left. I make the setter discard the trail when it is given false. Setting it to false repeatedly does no harm, since clearing an empty list does nothing. Setting it to true while it is already true must leave the trail alone, because a caller may well do that on every update.

Not everything needs to be remembered. I leave tint, scale, origin and depth as the current ones. A tint change, such as a fade-out, should carry its ghosts along, and the tint's alpha is already multiplied by each entry's own fade. Depth has to stay shared so that the ghosts remain in the sprite's layer. Scale probably changes little within the seventh of a second an entry lives at the default speed, so storing it would buy almost nothing.

Parallax is a compromise. The offset is computed from the parent's present position, and I add that same offset to every entry rather than asking the camera again for each one. On layers with parallax the spacing of the ghosts may be slightly off, but they still move with the camera along with their sprite. I think that is acceptable for images that vanish so quickly, and it keeps the stored position a plain world position.

Once Update takes the rectangle from what was drawn, it no longer needs its own copy of the row-wrapping arithmetic. That leaves the mapping in Draw alone, next to m_Source, and the explanation of how the X offset wraps belongs there. Frame numbering does not change. Repeated sheet frames should still add entries, because the test compares positions in the frame list and not sheet numbers; for a moving sprite those entries now differ by position even when the picture is the same.

Callers should need no change. The bear checks CurrentAnimation.CurrentFrameIndex == 4 to time its hit, and the player's light attack runs frames 0, 1 and 2 at 15 a second; neither depends on how ghosts are kept. One thing still has to be checked: whether an actor ever sets a blurred sheet aside without stopping it and brings it back elsewhere. Its old entries would then show briefly at the former spot. Setting MotionBlur to false and then true clears them in that case.

A test should draw a sheet with blur on, move the parent, advance the animation by one frame and draw again, then expect the ghost at the first position with the first frame's rectangle and flip. Another should run two frame changes without a draw between them and expect a single entry. Two more should stop the animation, or toggle MotionBlur off and on, and expect no ghosts at the next draw. With blur off, a plain draw should make just the one call it makes now.

@@ -32,18 +32,45 @@
         float m_MotionBlurFadeSpeed;
 
         /// <summary>
-        /// Parallel lists: m_BlurAlpha[i] is the remaining opacity of m_BlurFrames[i], so entries
-        /// are added and removed together.
-        /// </summary>
-        List<float> m_BlurAlpha;
-        List<Rectangle> m_BlurFrames;
+        /// A frame as it was last seen on screen. Position is in the world, before parallax, and
+        /// Alpha is the remaining opacity.
+        /// </summary>
+        struct BlurFrame
+        {
+            public Rectangle Source;
+            public Vector2 Position;
+            public float Angle;
+            public SpriteEffects Effects;
+            public float Alpha;
+        }
+
+        List<BlurFrame> m_BlurFrames;
+
+        /// <summary>
+        /// The frame most recently drawn with motion blur on, waiting to join the trail. Only
+        /// valid while m_HasDrawnFrame is set.
+        /// </summary>
+        BlurFrame m_DrawnFrame;
+        bool m_HasDrawnFrame;
 
         public int TextureWidth { get { return m_Texture.Width; } }
         public int TextureHeight { get { return m_Texture.Height; } }
         public AnimationState CurrentState { get { return m_Animations[m_CurrentAnimation].CurrentState; } }
         public Animation CurrentAnimation { get { return m_Animations[m_CurrentAnimation]; } }
 
-        public bool MotionBlur { get { return m_MotionBlur; } set { m_MotionBlur = value; } }
+        public bool MotionBlur
+        {
+            get { return m_MotionBlur; }
+            set
+            {
+                m_MotionBlur = value;
+
+                // The trail does not fade while motion blur is off, so leftovers would show up
+                // again at their old places when it is switched back on.
+                if (!value)
+                    ClearBlur();
+            }
+        }
         public float MotionBlurFadeSpeed { get { return m_MotionBlurFadeSpeed; } set { m_MotionBlurFadeSpeed = value; } }
 
         //Constructors etc
@@ -59,8 +86,7 @@
             m_FrameWidth = frameWidth;
             m_FrameHeight = frameHeight;
 
-            m_BlurFrames = new List<Rectangle>();
-            m_BlurAlpha = new List<float>();
+            m_BlurFrames = new List<BlurFrame>();
             m_MotionBlur = false;
             m_MotionBlurFadeSpeed = 7.0f;
         }
@@ -80,8 +106,16 @@
             m_FrameWidth = 0;
             m_FrameHeight = 0;
 
-            m_BlurFrames = new List<Rectangle>();
-            m_BlurAlpha = new List<float>();
+            m_BlurFrames = new List<BlurFrame>();
+        }
+
+        /// <summary>
+        /// Drops the whole trail, along with the drawn frame that was waiting to join it.
+        /// </summary>
+        void ClearBlur()
+        {
+            m_BlurFrames.Clear();
+            m_HasDrawnFrame = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -99,38 +133,29 @@
                     // back keeps the next entry from being skipped.
                     for (int i = 0; i < m_BlurFrames.Count; i++)
                     {
-                        m_BlurAlpha[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds * m_MotionBlurFadeSpeed;
-
-                        if (m_BlurAlpha[i] <= 0.0f)
+                        BlurFrame faded = m_BlurFrames[i];
+                        faded.Alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds * m_MotionBlurFadeSpeed;
+
+                        if (faded.Alpha <= 0.0f)
                         {
                             m_BlurFrames.RemoveAt(i);
-                            m_BlurAlpha.RemoveAt(i);
 
                             i--;
                         }
+                        else
+                        {
+                            m_BlurFrames[i] = faded;
+                        }
                     }
 
-                    // An entry is added whenever the position in the frame list changes, so
-                    // repeated sheet frames, such as a four-step wind-up on frame 0, still add
-                    // entries.
-                    if(previousFrame != m_Animations[m_CurrentAnimation].CurrentFrameIndex)
+                    // The frame last seen on screen joins the trail whenever the position in the
+                    // frame list changes, so repeated sheet frames, such as a four-step wind-up on
+                    // frame 0, still add entries. Each drawn frame is used once, so several
+                    // updates without a draw in between add a single entry.
+                    if (m_HasDrawnFrame && previousFrame != m_Animations[m_CurrentAnimation].CurrentFrameIndex)
                     {
-                        // Frames are numbered row by row, and the X offset wraps into rows of the
-                        // texture width. With 384-wide frames on a 1152-wide texture, sheet frame
-                        // 4 gives 1536, which wraps to X 384 and Y 384. After the modulo X is
-                        // below the width, so the loop body runs at most once; Draw uses the same
-                        // mapping.
-                        int sourceX = m_FrameWidth * m_Animations[m_CurrentAnimation].CurrentFrameOnSheet;
-                        int sourceY = 0;
-                        while (sourceX >= TextureWidth)
-                        {
-                            sourceY += m_FrameHeight * (sourceX / TextureWidth);
-                            sourceX %= TextureWidth;
-                        }
-
-                        Rectangle blurFrame = new Rectangle(sourceX, sourceY, m_FrameWidth, m_FrameHeight);
-                        m_BlurFrames.Add(blurFrame);
-                        m_BlurAlpha.Add(1.0f);
+                        m_BlurFrames.Add(m_DrawnFrame);
+                        m_HasDrawnFrame = false;
                     }
                 }
             }
@@ -171,6 +196,9 @@
                 sourceX %= TextureWidth;
             }
 
+            // Frames are numbered row by row, and the X offset has been wrapped into rows of the
+            // texture width. With 384-wide frames on a 1152-wide texture, sheet frame 4 gives
+            // 1536, which wraps to X 384 and Y 384.
             m_Source = new Rectangle(sourceX, sourceY, m_FrameWidth, m_FrameHeight);
 
             float depth = parent.Layer + m_LayerAdjust;
@@ -186,12 +214,22 @@
 
             if (m_MotionBlur)
             {
-                // Trail frames are drawn at the same position and depth as the current frame, each
-                // with the tint's alpha scaled by its own fade.
+                // Trail frames keep the position, angle and flip they were last seen with. The
+                // rest is shared with the current frame, with the tint's alpha scaled by each
+                // entry's own fade.
                 for (int i = 0; i < m_BlurFrames.Count; i++)
                 {
-                    spriteBatch.Draw(m_Texture, parent.Position + m_Offset + parallaxOffset, m_BlurFrames[i], new Color(m_Tint.R, m_Tint.G, m_Tint.B) * ((m_Tint.A * m_BlurAlpha[i]) / 255.0f), parent.Angle + m_Angle, m_Origin, parent.Scale * m_Scale, effects, depth);
-                }
+                    BlurFrame blurFrame = m_BlurFrames[i];
+                    spriteBatch.Draw(m_Texture, blurFrame.Position + parallaxOffset, blurFrame.Source, new Color(m_Tint.R, m_Tint.G, m_Tint.B) * ((m_Tint.A * blurFrame.Alpha) / 255.0f), blurFrame.Angle, m_Origin, parent.Scale * m_Scale, blurFrame.Effects, depth);
+                }
+
+                // Update has no parent to ask, so note here how the current frame is placed.
+                m_DrawnFrame.Source = new Rectangle(sourceX, sourceY, m_FrameWidth, m_FrameHeight);
+                m_DrawnFrame.Position = parent.Position + m_Offset;
+                m_DrawnFrame.Angle = parent.Angle + m_Angle;
+                m_DrawnFrame.Effects = effects;
+                m_DrawnFrame.Alpha = 1.0f;
+                m_HasDrawnFrame = true;
             }
 
             // Multiplying the opaque tint by A/255 scales all four channels, so the tint's alpha
@@ -263,8 +301,9 @@
                 {
                     m_Animations[i].CurrentState = AnimationState.Stopped;
                     // With no current animation, Draw returns early and nothing is drawn until
-                    // another animation is played.
+                    // another animation is played. The trail goes too, or it would reappear then.
                     m_CurrentAnimation = -1;
+                    ClearBlur();
                     return;
                 }
             }
